The code that builds the Glass and Gel fill brushes in NFillInfo repeats itself. Both builders set up the same antialiased bitmap and turn it into a positioned texture brush with the same closing steps. The Gel builder also spells out its two radial highlights separately, and one gradient brush is released early while the other lingers behind a null check at the end. Please simplify this so each shared step exists once and the two builders show only what differs between them. Rendering, brush placement and the methods other code calls must stay exactly as they are.

The Glass and Gel builders follow the same plan: make an offscreen bitmap, draw on it, then hand back a texture brush that paints it at the requested position. The drawing in the middle is what makes the two styles different. The beginning and the end are the same code written twice, so a reader has to compare them line by line to learn that nothing differs there.

At the start, each builder allocates a Format32bppArgb bitmap of bounds.Width by bounds.Height, gets a Graphics from it and sets SmoothingMode to AntiAlias. At the end, each wraps the bitmap in a TextureBrush with WrapMode.Clamp, translates it by bounds.X and bounds.Y, and releases the graphics, the bitmap and the matrix. If someone changes the pixel format or the wrap mode in one place, the other style silently keeps the old one.

The Gel builder has a second repetition inside it. It draws two radial highlights, and each one creates a PathGradientBrush over glassInnerPath and sets CenterColor, SurroundColors, FocusScales and CenterPoint before filling. Only the numbers vary: alpha 100 and a vertical focus of 0.2 for the first, alpha 150 and 0.1 for the second, plus a centre at a third of the height against one at half.

That repetition also makes the lifetime of pathRadialBrush harder to follow than it should be. The variable starts as null, is assigned and disposed for the first highlight, is assigned again for the second, and is then left alive until the very end, where a null check covers the case in which no inner path was built. It works, but it needs a comment to explain which brush the variable holds at that point.

I split the shared work into three private static helpers. CreateSurface makes the bitmap and its antialiased Graphics, CreateSurfaceBrush turns the finished bitmap into the translated brush and releases both, and FillRadialHighlight draws one radial gradient and disposes its own brush. None of them needs instance state, so making them static says plainly that everything they use arrives as an argument.

I considered merging the two builders into one method with a flag for the style, but that would only move the differences into branches. Glass fills with linear gradients and Gel with a solid base and radial ones, so a common body would be mostly conditionals. Keeping two builders that call small steps leaves each look readable from top to bottom.

CreateSurface returns the Graphics and passes the bitmap back through an out parameter. Both objects have to reach the end of the builder, because the bitmap is needed for the brush and the graphics has to be released. A small holder class would also carry them, but for two call sites that is more machinery than the problem deserves, and an out parameter is ordinary in this style of C#.

CreateSurfaceBrush disposes the graphics and bitmap it receives, which is a transfer of ownership that a reader could miss, so its summary says so. I keep the present order inside it: the texture brush is created first, its transform is set, and only then are the graphics, the bitmap and the matrix released. That way the brush is built from the bitmap under the same conditions as today.

The builders still own what they alone create. In Glass, largeGlassGradient is disposed just before the final brush is made instead of just after it. The gradient has finished its last fill by then and the texture brush takes only the bitmap, so the earlier release cannot affect the pixels. In Gel, both highlight brushes now go away as soon as their fill is done, and the null check has nothing left to guard.

For the highlights, I pass the centre colour, the focus scales and the centre point as finished values. I could have passed the rectangle and a fraction of its height, but replacing a division by 3 with a multiplication by a rounded third could shift the last digit of a float. With the existing expressions left at the call sites, the arithmetic is untouched and the two sets of numbers sit where they can be compared.

Take a Gel fill where path1Bounds is 100 by 40 at the origin and rounding is 4 when xScale is computed. The scale is 0.92. The first inner rectangle starts at (5, 13.33) and measures 90 by 40, so its centre point is (50, 26.67) with focus scales of 0.92 and 0.2. The second is 90 by 20 at (5, 0), centred at (50, 10) with 0.92 and 0.1. The current lines set those values on the brush directly; the new ones pass the same values to FillRadialHighlight, which sets them in the same order.

For placement, take bounds at X 10 and Y 20 with the same size. Today each builder creates a 100 by 40 bitmap and gives its brush a translation of (10, 20). Afterwards CreateSurface makes the same bitmap and CreateSurfaceBrush applies the same translation with the same clamping. Callers such as the decorator and the grouper ask for their brush through CreateBrush with a rectangle, a radius and edges, and they need no adjustment.

The edge cases stay with the inner paths. When the first glassInnerPath is null, Gel still skips both highlights and returns the base fill alone. The path for the second highlight is not checked for null today, and I leave that alone: a null would still reach the PathGradientBrush constructor, now from inside the helper. The rounding value is passed by ref to the path helper, so I keep those calls in their present sequence and compute xScale only once.

A useful test renders both styles into a bitmap at a nonzero origin, for a few sizes and roundings, and compares the pixels with those from the current code. It should include a rectangle small enough that no inner path is produced, if the path helper returns null for one, since that is the case the old null check served. It should also paint with the returned brush after the builder has finished, which confirms that the brush does not depend on the released bitmap.

@@ -537,9 +537,8 @@
 				return null;
 
 			// create the bitmap
-			Bitmap glassBitmap = new Bitmap(bounds.Width, bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			Graphics glassGraphics = Graphics.FromImage(glassBitmap);
-			glassGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+			Bitmap glassBitmap;
+			Graphics glassGraphics = CreateSurface(bounds, out glassBitmap);
 
 			Color c1 = this.Gradient1;
 			Color c2 = this.Gradient2;
@@ -576,19 +575,10 @@
 				glassGraphics.FillPath(largeGlassGradient, glassInnerPath);
 			}
 
+			largeGlassGradient.Dispose();
+
 			// create the final brush
-			TextureBrush brush = new TextureBrush(glassBitmap, WrapMode.Clamp);
-			Matrix translate = new Matrix();
-			translate.Translate(bounds.X, bounds.Y);
-			brush.Transform = translate;
-
-			//dispose of all the unmanaged resources
-			glassGraphics.Dispose();
-			glassBitmap.Dispose();
-			largeGlassGradient.Dispose();
-			translate.Dispose();
-
-			return brush;
+			return CreateSurfaceBrush(glassGraphics, glassBitmap, bounds);
 		}
 
 		/// <summary>
@@ -610,9 +600,8 @@
 			Color c2 = this.Gradient2;
 
 			// create the bitmap
-			Bitmap glassBitmap = new Bitmap(bounds.Width, bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			Graphics glassGraphics = Graphics.FromImage(glassBitmap);
-			glassGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+			Bitmap glassBitmap;
+			Graphics glassGraphics = CreateSurface(bounds, out glassBitmap);
 
 			// draw the edge
 			SolidBrush glassSolidBrush = NGdiCache.SharedBrush;
@@ -622,7 +611,6 @@
 
 			// construct the 1. inner path
 			RectangleF innerPathBounds = new RectangleF(path1Bounds.Left + 5, path1Bounds.Top + path1Bounds.Height / 3, path1Bounds.Width - 10, path1Bounds.Height);
-			PathGradientBrush pathRadialBrush = null;
 			GraphicsPath glassInnerPath = NPathHelper.CreateRoundedPath(innerPathBounds, ref rounding, edges);
 
 			if (glassInnerPath != null)
@@ -631,51 +619,69 @@
 				// rounding 4 gives 0.92.
 				float xScale = (path1Bounds.Width - 2 * rounding) / path1Bounds.Width;
 
-				pathRadialBrush = new PathGradientBrush(glassInnerPath);
-				pathRadialBrush.CenterColor = Color.FromArgb(100, c2);
-				pathRadialBrush.SurroundColors = new Color[] {Color.Transparent};
-				pathRadialBrush.FocusScales = new PointF(xScale, 0.2f);
-				pathRadialBrush.CenterPoint = new PointF(innerPathBounds.Left + innerPathBounds.Width / 2, innerPathBounds.Top + innerPathBounds.Height / 3);
-			
-				// draw the brush
-				glassGraphics.FillPath(pathRadialBrush, glassInnerPath);
-
-				// dispose of resources
+				// draw the 1. highlight
+				PointF centerPoint = new PointF(innerPathBounds.Left + innerPathBounds.Width / 2, innerPathBounds.Top + innerPathBounds.Height / 3);
+				FillRadialHighlight(glassGraphics, glassInnerPath, Color.FromArgb(100, c2), new PointF(xScale, 0.2f), centerPoint);
 				glassInnerPath.Dispose();
-				pathRadialBrush.Dispose();
 
 				// construct the 2. path
 				innerPathBounds = new RectangleF(path1Bounds.Left + 5, path1Bounds.Top, path1Bounds.Width - 10, path1Bounds.Height / 2);
 				glassInnerPath = NPathHelper.CreateRoundedPath(innerPathBounds, ref rounding, edges);
-				
-				pathRadialBrush = new PathGradientBrush(glassInnerPath);
-				pathRadialBrush.CenterColor = Color.FromArgb(150, c2);
-				pathRadialBrush.SurroundColors = new Color[] {Color.Transparent};
-				pathRadialBrush.FocusScales = new PointF(xScale, 0.1f);
-
-				pathRadialBrush.CenterPoint = new PointF(innerPathBounds.Left + innerPathBounds.Width / 2, innerPathBounds.Top + innerPathBounds.Height / 2);
-			
-				// draw the path
-				glassGraphics.FillPath(pathRadialBrush, glassInnerPath);
+
+				// draw the 2. highlight
+				centerPoint = new PointF(innerPathBounds.Left + innerPathBounds.Width / 2, innerPathBounds.Top + innerPathBounds.Height / 2);
+				FillRadialHighlight(glassGraphics, glassInnerPath, Color.FromArgb(150, c2), new PointF(xScale, 0.1f), centerPoint);
 				glassInnerPath.Dispose();
 			}
 
 			// create the final brush
-			TextureBrush brush = new TextureBrush(glassBitmap, WrapMode.Clamp);
+			return CreateSurfaceBrush(glassGraphics, glassBitmap, bounds);
+		}
+
+		/// <summary>
+		/// Creates a bitmap with the size of the bounds and an antialiased Graphics that draws on it.
+		/// </summary>
+		private static Graphics CreateSurface(Rectangle bounds, out Bitmap bitmap)
+		{
+			bitmap = new Bitmap(bounds.Width, bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			Graphics graphics = Graphics.FromImage(bitmap);
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			return graphics;
+		}
+
+		/// <summary>
+		/// Creates a brush that paints the bitmap at the location of the bounds.
+		/// The graphics and the bitmap are disposed.
+		/// </summary>
+		private static TextureBrush CreateSurfaceBrush(Graphics graphics, Bitmap bitmap, Rectangle bounds)
+		{
+			TextureBrush brush = new TextureBrush(bitmap, WrapMode.Clamp);
 			Matrix translate = new Matrix();
 			translate.Translate(bounds.X, bounds.Y);
 			brush.Transform = translate;
 
 			//dispose of all the unmanaged resources
-			glassGraphics.Dispose();
-			glassBitmap.Dispose();
-			// pathRadialBrush still holds the second gradient brush here; the first was already
-			// disposed.
-			if (pathRadialBrush != null)
-				pathRadialBrush.Dispose();
+			graphics.Dispose();
+			bitmap.Dispose();
 			translate.Dispose();
 
 			return brush;
+		}
+
+		/// <summary>
+		/// Fills the path with a radial gradient that fades from the center color to transparent.
+		/// </summary>
+		private static void FillRadialHighlight(Graphics graphics, GraphicsPath path, Color centerColor, PointF focusScales, PointF centerPoint)
+		{
+			PathGradientBrush radialBrush = new PathGradientBrush(path);
+			radialBrush.CenterColor = centerColor;
+			radialBrush.SurroundColors = new Color[] {Color.Transparent};
+			radialBrush.FocusScales = focusScales;
+			radialBrush.CenterPoint = centerPoint;
+
+			graphics.FillPath(radialBrush, path);
+			radialBrush.Dispose();
 		}
 
 		#endregion
